The supplier invoice reply carries the raw data but answers none of the questions a caller asks of it. To find out whether an invoice line has been fully received, what a line is worth, which payment terms are overdue, how much of the balance is overdue or when the next payment falls due, every caller has to walk the nested arrays, guard against missing arrays and nullable balances, and get the date comparisons right on its own.

The response should answer these questions itself, consistently, without changing what is sent or received on the wire.

The reply type is a data contract. Infofacturi holds one invoice header with its own Valoare and Sold, an array of TermenePlata and an array of Item lines. Each Item has Cant and Pret, plus an array of NIR entries that each carry their own Cant. TermenePlata has a Termen date, a Suma and a nullable Sold. That is all the type offers. Every question about reception or payment status has to be answered outside it, and the IDataSource method GetInfoFacturiFurnizori hands this type straight to callers, so the same loops probably get written again wherever the reply is used.

These questions all belong to this type, because their answers depend only on its own fields and on how those fields are meant to be read. Whether a line is fully received depends on adding up NIR quantities and comparing the total with Cant. Whether a payment term is overdue depends on Termen, on a reference date and on how a null Sold is read. The doc comments already state some of these rules: a term may report no balance, and NIR entries each carry their own quantity. The type describes the rules but does not apply them.

I want the derived values to live on the nested classes themselves. Item gets its line value, received quantity, missing quantity and a fully-received test. TermenePlata gets an overdue test against a date. Infofacturi gets the sum of line values, the lines not yet fully received, the overdue terms, the overdue balance and the next open term.

The main design constraint is the wire format. Only members marked with DataMember go out through DataContractSerializer, so an unmarked property would be safe there. I do not know which serializer every consumer of these models uses, though. Some JSON serializers ignore the DataContract opt-in and serialize every public property. If I exposed the derived values as properties, they could appear in output or be expected on input. Methods are never serialized by anything. So I write every derived value as a method, even the trivial ones like GetValoare on Item, and I say so in the file header. The existing DataMember set stays exactly as it is.

Collections are the second choice. Items, TermenePlata and NIR are arrays, and the comment says their size is fixed once they are filled. The helpers that return collections, GetItemeNereceptionate and GetTermeneRestante, also return arrays. They are freshly built each time and never alias or modify the stored ones, and an empty array comes back instead of null when the source array is missing. I extend the arrays comment to say this. LINQ keeps these short, so System.Linq joins the imports. System.Collections.Generic comes along for the enumerable types the lambdas work over.

Name resolution inside the nested classes needs care, because properties and types share names. Inside Infofacturi, the simple name TermenePlata in an expression binds to the property, since member lookup on Infofacturi finds the property before the outer nested class. In a type position such as the return type TermenePlata[] or the creation new TermenePlata[0], only types are considered, so it resolves to the nested class, just as the existing property declaration already does. The same holds for NIR inside Item. The lambdas therefore work over the property arrays, and the declared types are the nested classes, which is what I want.

Now the rules themselves. Line value is Cant * Pret, in the invoice currency, with no VAT or rounding applied. I mend the Valoare comment to say that the header Valoare is the figure as sent and that GetValoareLinii recomputes from the lines, so the two may differ. The received quantity is the sum of Cant over non-null NIR entries, and it is 0 when NIR is null. The missing quantity is Cant minus that total. I leave it unclamped: a negative result on a positive line means more was received than invoiced, and I don't want to hide that.

Negative lines are the edge case I don't want to get wrong, because a storno line plausibly carries a negative Cant. A naive test of received >= Cant would call a line with Cant -5 and no NIR entries fully received, since 0 >= -5. So EsteReceptionataIntegral compares in the direction of the sign: received >= Cant when Cant is non-negative, and received <= Cant otherwise. With Cant -5 and no NIR it then reports false, and with one NIR entry of -5 it reports true. A line with Cant 0 counts as fully received, which seems right.

For payment terms, the existing comment says Sold is nullable so that a term may report no balance. I treat a null Sold as "nothing known to be owed". Such a term is neither overdue nor the next open term. The alternative is to fall back to Suma, but that would invent a debt the server did not report. Overdue means Termen.Date is strictly before the reference date's Date and Sold is present and greater than zero. Comparing dates only keeps a term due today from becoming overdue partway through the day. GetTermeneRestante filters out null entries and orders by Termen. GetSoldRestant sums the Sold of those terms, which is safe because EsteRestant has already ensured a value. GetUrmatorulTermen takes the earliest term with Termen.Date on or after the reference date and a positive Sold, or null if there is none. The reference date is a parameter rather than DateTime.Now, so results are reproducible and the caller decides which day counts.

The header Sold stays the header balance as reported. I mend its comment so nobody confuses it with GetSoldRestant: the header figure includes terms that are not due yet, while the method counts only overdue ones. I also mend the NIR comment on Item to say that the reception helpers add up these quantities. I considered skipping annulled invoices in the payment helpers, using Anulat. That would mean assuming the member names of DaNu, and it would quietly change what the helpers report, so I leave that filter to callers.

Here is a line example. Take Cant 10, Pret 2.5 and two NIR entries of 4 and 3. Today the caller gets nothing beyond the raw fields. With the methods, GetValoare is 25, GetCantitateReceptionata is 7, GetCantitateNereceptionata is 3, and EsteReceptionataIntegral is false, so the line appears in GetItemeNereceptionate. Add a third NIR entry of 3 and the missing quantity becomes 0, the line counts as fully received and drops out of that array.

Here is a terms example. Take three terms: 1 March with Sold 100, 1 April with Sold null, and 1 May with Sold 50. With a reference date of 15 April, GetTermeneRestante returns only the March term, because the April term has no balance. GetSoldRestant is 100, and GetUrmatorulTermen returns the May term. With a reference date of 1 May, the May term is not yet overdue, because the comparison is strict, and it is still the next term. If TermenePlata is null, the overdue array is empty, the balance is 0 and there is no next term.

Tests should pin down several cases. A null NIR array gives a received quantity of 0. A null entry inside NIR or Items is skipped. A negative line with no NIR entries is not fully received. A term with a null Sold is neither overdue nor next. A term due on the reference date is not overdue but is next. The overdue array is ordered by Termen even when the input is not. The helpers return new arrays and never null. A round trip through the serializer should also produce the same payload as before.

@@ -3,8 +3,15 @@
  * with its header, balance, Intrastat conditions, payment terms and lines. Each line in turn lists
  * its NIR entries and an order reference. Because the nested classes are used as types inside this
  * class, Item here means the nested line type, not Intrari.Item.
+ *
+ * Besides the serialized members, the classes offer methods that derive reception and payment
+ * status from the data as received: line values, quantities still missing from NIRs, overdue
+ * payment terms and the next open term. They are methods, not properties, so no serializer
+ * picks them up and the wire format stays as it is.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 using RenteRio.WinMENTOR.Sdk.Common;
 
@@ -44,7 +51,8 @@
             public string IDFurnizor { get; set; }
             /// <summary>
             /// Money values here are decimal, while Intrari Document and Scadenta use double for
-            /// Curs and Valoare.
+            /// Curs and Valoare. Valoare is the header figure as sent; GetValoareLinii recomputes
+            /// Cant * Pret over the lines, so the two may differ.
             /// </summary>
             [DataMember]
             public decimal Valoare { get; set; }
@@ -53,7 +61,8 @@
             [DataMember]
             public decimal Curs { get; set; }
             /// <summary>
-            /// Header balance; each TermenePlata entry carries its own nullable Sold.
+            /// Header balance; each TermenePlata entry carries its own nullable Sold. This figure
+            /// includes terms not yet due, while GetSoldRestant counts only overdue terms.
             /// </summary>
             [DataMember]
             public decimal Sold { get; set; }
@@ -74,13 +83,70 @@
             [DataMember]
             public ConditiiIntrastat ConditiiIntrastat { get; set; }
             /// <summary>
-            /// Arrays, not lists, so their size is fixed once they are filled.
+            /// Arrays, not lists, so their size is fixed once they are filled. The helper methods
+            /// below never modify them and return fresh arrays, empty rather than null.
             /// </summary>
             [DataMember]
             public TermenePlata[] TermenePlata { get; set; }
             [DataMember]
             public Item[] Items { get; set; }
 
+            /// <summary>
+            /// Sum of Cant * Pret over all lines, in the invoice currency. A missing Items array gives 0.
+            /// </summary>
+            public decimal GetValoareLinii()
+            {
+                if (Items == null)
+                    return 0m;
+                return Items.Where(i => i != null).Sum(i => i.GetValoare());
+            }
+
+            /// <summary>
+            /// Lines whose NIR quantities do not yet cover the invoiced quantity.
+            /// </summary>
+            public Item[] GetItemeNereceptionate()
+            {
+                if (Items == null)
+                    return new Item[0];
+                return Items.Where(i => i != null && !i.EsteReceptionataIntegral()).ToArray();
+            }
+
+            /// <summary>
+            /// Terms due strictly before the date of laData that still report a positive Sold,
+            /// ordered by Termen. Terms without a Sold are never overdue.
+            /// </summary>
+            public TermenePlata[] GetTermeneRestante(DateTime laData)
+            {
+                if (TermenePlata == null)
+                    return new TermenePlata[0];
+                return TermenePlata
+                    .Where(t => t != null && t.EsteRestant(laData))
+                    .OrderBy(t => t.Termen)
+                    .ToArray();
+            }
+
+            /// <summary>
+            /// Sum of Sold over the terms overdue at laData.
+            /// </summary>
+            public decimal GetSoldRestant(DateTime laData)
+            {
+                return GetTermeneRestante(laData).Sum(t => t.Sold.Value);
+            }
+
+            /// <summary>
+            /// The earliest term due on or after the date of laData that reports a positive Sold,
+            /// or null when there is none.
+            /// </summary>
+            public TermenePlata GetUrmatorulTermen(DateTime laData)
+            {
+                if (TermenePlata == null)
+                    return null;
+                return TermenePlata
+                    .Where(t => t != null && t.Termen.Date >= laData.Date && t.Sold.GetValueOrDefault() > 0m)
+                    .OrderBy(t => t.Termen)
+                    .FirstOrDefault();
+            }
+
         }
 
         [DataContract]
@@ -108,10 +174,19 @@
             [DataMember]
             public string ModPlata { get; set; }
             /// <summary>
-            /// Nullable, unlike Suma, so a term may report no balance.
+            /// Nullable, unlike Suma, so a term may report no balance. Such a term is treated as
+            /// owing nothing: it is neither overdue nor the next open term.
             /// </summary>
             [DataMember]
             public decimal? Sold { get; set; }
+
+            /// <summary>
+            /// True when Termen falls strictly before the date of laData and Sold is present and positive.
+            /// </summary>
+            public bool EsteRestant(DateTime laData)
+            {
+                return Termen.Date < laData.Date && Sold.HasValue && Sold.Value > 0m;
+            }
         }
 
         [DataContract]
@@ -148,7 +223,7 @@
             public DaNu Impozabil { get; set; }
             /// <summary>
             /// NIR is both the property name and its element type; each entry gives a store, an
-            /// account and its own quantity.
+            /// account and its own quantity. The reception helpers add up these quantities.
             /// </summary>
             [DataMember]
             public NIR[] NIR { get; set; }
@@ -157,6 +232,43 @@
             /// </summary>
             [DataMember]
             public Comanda Comanda { get; set; }
+
+            /// <summary>
+            /// Cant * Pret, in the invoice currency.
+            /// </summary>
+            public decimal GetValoare()
+            {
+                return Cant * Pret;
+            }
+
+            /// <summary>
+            /// Sum of Cant over the NIR entries; 0 when NIR is missing.
+            /// </summary>
+            public decimal GetCantitateReceptionata()
+            {
+                if (NIR == null)
+                    return 0m;
+                return NIR.Where(n => n != null).Sum(n => n.Cant);
+            }
+
+            /// <summary>
+            /// Cant minus the received quantity. Not clamped: for a positive line a negative result
+            /// means more was received than invoiced.
+            /// </summary>
+            public decimal GetCantitateNereceptionata()
+            {
+                return Cant - GetCantitateReceptionata();
+            }
+
+            /// <summary>
+            /// True when the NIR quantities cover Cant, compared in the direction of its sign so
+            /// that negative lines are not reported as received when nothing was.
+            /// </summary>
+            public bool EsteReceptionataIntegral()
+            {
+                var receptionat = GetCantitateReceptionata();
+                return Cant >= 0m ? receptionat >= Cant : receptionat <= Cant;
+            }
         }
 
         [DataContract]
